Dealing the tiles onto the table always plays in full, and nothing else in the game can tell whether the deal is still running. A player who taps during the fall has to wait for it. The game should be able to ask whether tiles are still falling and land every tile at its place at once.

TableSpawnEffect starts the SpawnTable coroutine and keeps its handle in spawning. SpawnTable works out each tile's target and a per-layer delay, then computes end, the time by which the last tile has arrived. Every frame it lerps each tile from y=1150 down to its target until t reaches end. The handle is private, and the only way to interrupt the fall is another TableSpawnEffect call. That restarts the whole deal. Calling StopCoroutine from outside would leave tiles hanging in mid-air.

I want two things: a read-only Spawning property that is true while the coroutine handle is set, and a FinishSpawn method. I could have FinishSpawn stop the coroutine and place the tiles itself. That would mean keeping the pieces and their targets in fields and repeating the target formula. Instead, FinishSpawn only raises a private flag. At the top of each frame, SpawnTable jumps t to end when the flag is raised. Since end is at least delay[i] + spawn_speed for every tile, Clamp01 gives k = 1 for all of them, so each tile lands exactly at to[i]. The loop's existing t >= end check then breaks, and spawning is cleared as it is today. The skip for tiles already marked moving stays in place, so a tile the player has already picked is not pulled back.

The flag is reset whenever TableSpawnEffect starts a new deal. A leftover flag from an earlier skip therefore cannot cut the next deal short. FinishSpawn does nothing when no deal is running. The landing happens on the next frame, when the coroutine resumes, not inside the call, and the doc comment says so.

Take a tile on the ground layer with maxZ = 4 and spawn_delay 0.15. Its delay is 4/5 × 0.15 = 0.12, and with spawn_speed 0.5 the end is 0.62. If FinishSpawn is called at t = 0.1, today that tile stays at y=1150 (k = Clamp01(-0.02/0.5) = 0) and keeps falling until 0.62. With the change, the next frame uses t = 0.62, so k = 0.5/0.5 = 1 and the tile sits at its layout place. A test should deal a table, call FinishSpawn, and run one frame. It should then check that Spawning is false and every tile's localPosition equals its computed target.

@@ -27,6 +27,7 @@
 
 	private int pairsMoving;
 	private Coroutine spawning;
+	private bool finishSpawn;		// set to land the falling tiles on the next frame
 	private List<GameObject> hints = new List<GameObject>();
 	private List<GameObject> shaking = new List<GameObject>();
 
@@ -212,7 +213,18 @@
 	{
 		if(spawning != null)
 			StopCoroutine(spawning);
+		finishSpawn = false;
 		spawning = StartCoroutine(SpawnTable(pieces, maxZ));
+	}
+
+	/// <summary>True while the tiles are still falling onto the table.</summary>
+	public bool Spawning { get { return spawning != null; } }
+
+	/// <summary>Lands every tile still falling at its layout place on the next frame.</summary>
+	public void FinishSpawn()
+	{
+		if(spawning != null)
+			finishSpawn = true;
 	}
 
 	IEnumerator SpawnTable(GameObject[] pieces, float maxZ)
@@ -229,6 +241,8 @@
 		}
 		for(float t = 0; ; t += Time.deltaTime)
 		{
+			if(finishSpawn)
+				t = end;
 			for(int i = 0; i < pieces.Length; ++i)
 			{
 				if(pieces[i] == null || pieces[i].GetComponent<TileScript>().moving)
